The double converter sometimes reports success while handing back a different number. Under a culture that groups thousands with a comma, such as en-US, the text "1,5" reads as 15, although the converter itself writes "1,5" on devices with a decimal comma. In the other direction, a double outside an integer field's range, or NaN, still returns true with a meaningless integer.

A lone comma that cannot be a thousands separator should read as a decimal comma under any culture. Doubles that do not fit an integer field should report failure. Ambiguous text like "1,234", the written text format and dropped fractions stay as they are.

The contract of this converter is a bool plus an out value, so true has to mean that the number survived. There are two spots where that does not hold. One is the text branch of `ConvertFrom`, the other is the final cast in `ConvertTo`. Neither throws nor returns false, which makes them worse than an ordinary failed conversion: the wrong number simply travels on.

The text branch tries the invariant culture with `NumberStyles.Float`, which refuses thousands separators, and then falls back to `double.TryParse(text, out convertedValue)`. That short overload uses the current culture and does allow thousands. The existing comment says the comma text gives 1.5 where the comma is the decimal separator, which is true, but it leaves out the other case. .NET does not check the size of digit groups when parsing, so under en-US "1,5" is taken as a grouped number and comes back as 15 with a result of true.

This is not exotic input, because `ConvertTo` produces it. It calls `value.Value.ToString()` with the current culture, so 1.5 becomes "1,5" under de-DE. If that text is later read under en-US, because the device language changed or the data moved, the value has grown tenfold. Writing invariant text would be the tidy cure for new values, but it changes a format that saved data may rest on and does nothing for text already written. So I leave the writing alone and make the reading smarter.

The question is when a comma is certainly a decimal separator. If it is the only comma, there is no dot, and the digits around it cannot form a thousands group, there is only one sensible reading. A valid single-comma group has one to three digits before the comma and exactly three after. Anything else counts as decimal: "1,5", "1,2345", "1234,567" and ",5". I also count "0,123", since nobody groups a lone zero, and that is exactly how a small fraction looks when it is written with a decimal comma.

"1,234" stays ambiguous. It can be 1234 from an en-US user or 1.234 written under de-DE, and nothing in the text settles it. I leave it to the current culture, as today, so people who type grouped numbers lose nothing. The comment beside the `ToString` call has to admit this limit, because its present wording ties reading back to having the same culture, and that becomes too narrow for "1,5" while remaining right for "1,234".

Order matters in the parsing. The invariant attempt stays first, so dotted text is untouched. The decimal comma check comes second, replacing the comma with a dot and parsing invariantly. The current culture remains the last resort, and it is still reached when the second attempt fails. That matters for text such as a French number with a space between thousands and a comma before the decimals: the comma looks decimal, the invariant parse rejects the space, and the culture parse still gets its turn. Dropping `AllowThousands` from the fallback would be shorter, but it would turn "1,234" under en-US into a failure.

Following "1,5" under en-US through both versions: today the invariant attempt fails, the fallback yields 15, and the method returns true. With the new order the invariant attempt fails, one digit follows the comma, "1.5" is parsed, and the result is 1.5. Under de-DE the answer is 1.5 either way. Under a culture where the comma is neither the decimal nor the group separator, the same text is rejected today and will read as 1.5, which a caller can notice but which is plainly the intended number.

In `ConvertTo`, the numeric path assigns the double to a `dynamic` and casts it to `TFieldType`. In the default unchecked context, C# leaves the result of an out-of-range double to integer cast unspecified. For an int field, 30000000000.0 therefore gives some arbitrary int and true. Wrapping the cast in `checked` makes the runtime binder use the overflow-checking conversion, so the same value throws, the existing catch swallows it, and the method returns false with the default. NaN and the infinities take the same route. A table of limits per integer type would also work, but it would duplicate what the language already knows and would need care at the edges of long.

Checking does not alter conversions that fit: 3.7 into an int field still gives 3, because the fraction is dropped before the range is tested. Null into a nullable field is unaffected too. Narrowing to float is not covered by `checked`; a huge double still becomes infinity there, which I leave alone because it is at least recognisable. Callers construct the converter without arguments and branch on the returned bool, so a new false probably lands in handling they already have.

Tests should set the current culture explicitly. Under en-US, "1,5", "0,123" and "1234,567" should give 1.5, 0.123 and 1234.567, while "1,234" stays 1234; under de-DE, "1,234" stays 1.234. For int fields, 3.7 should give 3 and true, and 30000000000.0 and NaN should give false. A round trip of 1.5 written under de-DE and read under en-US is the case that ties the reading and writing sides together.

@@ -3,8 +3,13 @@
 
 namespace PrineVan.Mobile.Core.DataConversion
 {
+    // A conversion that can't keep the number reports false: text is not read with a decimal comma
+    // taken for a thousands separator, and integer fields don't receive out-of-range values.
     public class DoubleDataConverter<TFieldType> : IDataConverter<double?, TFieldType>
     {
+        // Digits that follow a thousands separator.
+        private const int GroupSize = 3;
+
         public bool ConvertFrom(TFieldType value, out double? result)
         {
             // Null input is a failure, so the callers' defaults apply.
@@ -30,14 +35,8 @@
                     return true;
                 }
 
-                // NumberStyles.Float excludes thousands separators, so "1,5" fails the invariant
-                // parse and is read by the current culture, giving 1.5 where the comma is the
-                // decimal separator.
                 double convertedValue;
-                // The invariant format is tried first; the current culture is the fallback, so
-                // text written with a comma decimal separator is still read on such devices.
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue)
-                    || double.TryParse(text, out convertedValue))
+                if (TryParseText(text, out convertedValue))
                 {
                     result = convertedValue;
                     return true;
@@ -64,13 +63,33 @@
             return false;
         }
 
+        // Reads the invariant format first, then a comma that can only be a decimal separator, and
+        // the current culture last, so grouped text such as "1,234" keeps that culture's meaning.
+        private static bool TryParseText(string text, out double result)
+        {
+            // NumberStyles.Float excludes thousands separators, so "1,5" fails this parse.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            if (HasDecimalComma(text)
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out result);
+        }
+
         public bool ConvertTo(double? value, out TFieldType result)
         {
             var fieldType = typeof(TFieldType);
             if (fieldType == typeof(string))
             {
-                // ToString uses the current culture, so 1.5 can be written as "1,5"; on a device
-                // with the same culture, ConvertFrom reads it back through its fallback.
+                // ToString uses the current culture, so 1.5 can be written as "1,5"; ConvertFrom
+                // reads that back under any culture. Text like "1,234" could also be a grouped
+                // number, so it needs the same culture to be read back as 1.234.
                 var convertedValue = value.HasValue ? value.Value.ToString() : String.Empty;
                 result = (TFieldType)(object)convertedValue;
                 return true;
@@ -80,8 +99,10 @@
             {
                 // A null value for a non-nullable double field, or a field type with no runtime
                 // conversion from double such as bool, fails the dynamic cast and returns false.
+                // The cast is checked, so NaN or a number outside an integer field's range fails
+                // too; a fraction is still dropped.
                 dynamic pseudoValue = Activator.CreateInstance(fieldType);
-                result = (TFieldType)(pseudoValue = value);
+                result = checked((TFieldType)(pseudoValue = value));
                 return true;
             }
             catch (Exception)
@@ -91,5 +112,35 @@
             result = default(TFieldType);
             return false;
         }
+
+        // True when the only separator is one comma and the digits around it can't be a thousands
+        // group, e.g. "1,5", "0,123" or "1234,567", but not "1,234".
+        private static bool HasDecimalComma(string text)
+        {
+            var comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            var start = comma;
+            while (start > 0 && Char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            var end = comma + 1;
+            while (end < text.Length && Char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            var digitsBefore = comma - start;
+            var digitsAfter = end - comma - 1;
+            return digitsAfter != GroupSize
+                || digitsBefore == 0
+                || digitsBefore > GroupSize
+                || (digitsBefore == 1 && text[start] == '0');
+        }
     }
 }
